COM clients that read the AISC 341-05 seismic results cannot find out how the unstiffened and stiffened elements were classified. Both classification properties are hidden from COM, so an automation script has to work the classification out again for itself, and may reach a different answer from ours.

Give COM clients a supported way to read both sets of classifications in readable form, one entry per element and in the same order as the results. Where there are no classifications, they should get an empty list. The existing results interface must stay as it is for current callers and implementers.

Both UnstiffenedElementClassificationAISC341_05 and StiffenedElementClassificationAISC341_05 carry ComVisible(false). That attribute only makes sense on a member of an interface that COM clients otherwise use, and a neighbour such as BraceMaximumSpacing has no such mark. So an automation client can read the brace spacing but not the verdict on the elements, which is arguably the first thing it wants to know.

The simplest idea is to drop the attribute. I don't want to, because it exposes the ESeismicClassificationAISC341_05 type through the type library, and somebody hid these members on purpose, probably because that type is not meant for COM. It would also change the published shape of an interface that existing clients may already be bound to. The properties keep their attribute, and the information goes out by another route.

The next idea is to add two COM-friendly members to ISeismicProvisionsIntermediateResults2005. That breaks the build: both the 2005 and the 2010 result classes implement this interface, and ISeismicProvisionsIntermediateResults2010 extends it, so each implementer would need new code. Default interface bodies depend on a runtime I can't assume here, and they sit badly with COM anyway. Leaving the interface's members alone is the only choice that is clearly compatible.

What remains is a small companion type: a dual interface, ISeismicClassificationNames2005, and a class, CSeismicClassificationNames2005, that a COM client can create. Each of its two methods takes the results object and returns a string array. The implementation runs in managed code, where ComVisible(false) has no effect, so it reads the hidden property directly. Because the parameter is the 2005 interface, the 2010 results object can be passed as well, since it implements that interface too. The class uses ClassInterfaceType.None, so that COM clients bind to the explicit interface and not to a generated one that shifts whenever the class changes.

I return names and not numbers. A number means nothing to a script without the type's definition, which is exactly what stays hidden, while a name can be printed in a report or compared directly. The E prefix says the type is probably an enum, in which case ToString gives the member name, or the digits if a value has no named member. The cost is that renaming a member becomes visible to scripts, so the names are now something to treat with care.

Take a section with two unstiffened elements, where the property holds an array of two classifications. Today a COM client has no member to call for them; a .NET caller sees the array as before. With the new class, GetUnstiffenedElementNames returns two strings, the first for the first element and the second for the second, because Array.ConvertAll keeps length and order. If the stiffened property is null, say because nothing of that sort was classified, GetStiffenedElementNames returns an array of length zero, so a script can loop over it without a special case. I don't know that the implementers ever leave it null, but handling it costs little. Passing no results object at all still fails, and I think it should, since that is a mistake in the call.

The new types need GUIDs of their own, and both are marked ComVisible(true) explicitly so they don't depend on an assembly-wide default. Array needs the System namespace. I also want a remark on each hidden property pointing to the matching method, because someone who meets ComVisible(false) there will otherwise wonder what COM clients are meant to do. Whether the installer registers every creatable class in the assembly or only a fixed list still has to be checked, as the class can't be created from a script without registration.

A test should use a stub of the 2005 results interface with different arrays for the two properties, and check that each method reads its own one, keeps the order and returns the names. A second case with a null array should expect an empty result and not an exception. Creating the class late-bound from a script once is worthwhile too, since a managed test says nothing about registration or about how the string array crosses the boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Bentley.Structural.AiscSteelDesign.SectionClassifier;
 using Bentley.Structural.SteelDesign;
@@ -17,6 +18,9 @@
         /// <summary>
         /// The slenderness classification of the unstiffened element AISC 341-05 result list.
         /// </summary>
+        /// <remarks>
+        /// Hidden from COM, COM clients use <see cref="ISeismicClassificationNames2005.GetUnstiffenedElementNames"/>.
+        /// </remarks>
         [ComVisible(false)]
         ESeismicClassificationAISC341_05[] UnstiffenedElementClassificationAISC341_05 { get; }
         /// <summary>
@@ -35,6 +39,9 @@
         /// <summary>
         /// The slenderness classification of the stiffened element AISC 341-05 result list.
         /// </summary>
+        /// <remarks>
+        /// Hidden from COM, COM clients use <see cref="ISeismicClassificationNames2005.GetStiffenedElementNames"/>.
+        /// </remarks>
         [ComVisible(false)]
         ESeismicClassificationAISC341_05[] StiffenedElementClassificationAISC341_05 { get; }
         /// <summary>
@@ -68,4 +75,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives COM clients the AISC 341-05 slenderness classifications by name.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F0C9A52-7D1E-4B86-A3C4-5E92D7081BF6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISeismicClassificationNames2005
+    {
+        /// <summary>
+        /// The classification names of the unstiffened elements, in result list order. Empty if there are none.
+        /// </summary>
+        string[] GetUnstiffenedElementNames(ISeismicProvisionsIntermediateResults2005 results);
+        /// <summary>
+        /// The classification names of the stiffened elements, in result list order. Empty if there are none.
+        /// </summary>
+        string[] GetStiffenedElementNames(ISeismicProvisionsIntermediateResults2005 results);
+    }
+
+    /// <summary>
+    /// The COM creatable reader of the AISC 341-05 slenderness classification names.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C81D4E07-29AB-4F53-8E6D-1A7B60F3C925")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class CSeismicClassificationNames2005 : ISeismicClassificationNames2005
+    {
+        public string[] GetUnstiffenedElementNames(ISeismicProvisionsIntermediateResults2005 results) => ToNames(results.UnstiffenedElementClassificationAISC341_05);
+
+        public string[] GetStiffenedElementNames(ISeismicProvisionsIntermediateResults2005 results) => ToNames(results.StiffenedElementClassificationAISC341_05);
+
+        private static string[] ToNames(ESeismicClassificationAISC341_05[] classifications)
+        {
+            if (classifications == null)
+                return new string[0];
+
+            return Array.ConvertAll(classifications, classification => classification.ToString());
+        }
+    }
 }
